The seated-rider tests leave several promised behaviours unchecked. After dismounting, only the run button is shown to come back; jump and auto-run are never checked on either frame. Nothing shows that the controls stay cleared when the chord is held for more than one seated frame, or again after a rider gets back on. The chest test proves refusal while someone rides but never that the cargo opens again once the rider leaves. The hammer test never checks that a refused removal leaves the rider seated. These cases should be pinned down so regressions in the mount, cargo or removal handling show up.

The first test mounts the player, holds the chord "W+LeftShift+Space+Q" and runs one frame. It asserts that move direction is zero and that m_run, m_jump and m_autoRun are false, and that ZInput reports Run, Jump and AutoRun as false. After StopDoodadControl it only follows the run button: on the first frame m_run and ZInput.GetButton("Run") are false, and on the second frame they are true and m_moveDir is Vector3.forward. The header promises that the held movement keys and the reserved buttons come back only on the second frame after dismounting. Jump and AutoRun are checked while seated but never after the dismount, so half of that promise goes untested.

I want to extend the existing checks rather than restructure the test. On the first frame after dismounting I add a check that GetButton("Jump") and GetButton("AutoRun") are still false, next to the existing run check, which stays as it is. On the second frame I assert that both read true, as Run already does. Space and Q stay held through the whole test, so once the block lifts both buttons should read as pressed. I only assert button state for these two and leave m_jump and m_autoRun alone. Jump is probably edge-triggered and auto-run is a toggle, so their player fields after a long hold are not something the header promises.

A single seated frame also proves little about a key held over time. A blocking scheme that only swallowed the press frame would pass the current check and then let the held keys through on the next frame. So I run a second seated frame with the chord still held and repeat the zero move direction and the cleared flags. This sits before StopDoodadControl, so the later first-frame and second-frame counts after dismounting do not change.

The next gap is remounting. Nothing shows that the clearing holds when a rider gets back on while still holding the chord. The lag after dismounting suggests there is per-mount state, and a flag that only arms once would pass every current test. I add a new fact for this. It holds the chord unmounted and expects m_run true with move direction Vector3.forward after one frame. That is the same state the first test reaches on the second frame after dismounting, so it is a safe baseline. The new fact then mounts and checks the cleared state. It dismounts and waits two frames until run is back, then mounts again and checks that everything is cleared once more.

I considered turning the BikeInput.Block checks into a theory over several button names. The only names the file vouches for are "JoyUse" (reserved) and "Attack" (passes through). Inventing more would guess at the reserved set, so I leave those two assertions as they are.

The chest test opens the cargo with E while no one rides, closes it, mounts, and shows that both interactions and the direct "RPC_RequestOpen" invoke are refused. The refusal leaves exactly one "$msg_inuse" message. The header says the chest opens "only when no one rides", but the test never shows the bike becoming usable again once the rider leaves. A bug that latched the in-use state after a mount would go unnoticed. After the refusal I call StopDoodadControl and assert that IsAttached is false. I then send the same RPC request and expect InventoryGui.IsVisible() and cargo.IsInUse() to be true. The refused request shows no extra frame is needed for this path, so I follow that pattern.

For that reopen I record the message count again and assert with Assert.DoesNotContain that no new "$msg_inuse" appeared. That reuses the GetRange slice the test already builds. I then hide the inventory, expect IsInUse to drop to false, and open the chest once more through Look and a 0.1-second E hold. This shows the in-world interaction is accepted again too, and I hide the inventory so the world is disposed in a closed state.

The hammer test mounts, expects RemovePiece to return false, runs a frame and checks that world.Bike still converts to true. It does not check the rider. A removal path that refused to destroy the piece but still detached the player would pass. I assert IsAttached right after the refused call and again after the frame. The later StopDoodadControl then still starts from a seated state, and the successful removal path stays exactly as it is.

Here is an example. With the chord held, today's test after dismounting only asserts run false on frame one and run true with forward movement on frame two. A build that unblocked Jump immediately on dismount would pass. Under the new lines frame one also demands GetButton("Jump") false, so that build fails. In the chest case, a build that kept refusing after the rider left passes today. Under the new lines the post-dismount RPC must make InventoryGui.IsVisible() true, so it fails.

The header comment also needs updating so it lists the remount case, the reopening after the rider leaves and the rider staying seated after a refused removal. The inline comment on the first dismount frame is widened to mention jump and auto-run. No existing assertion is dropped or loosened, and nothing outside the test file changes.

@@ -1,7 +1,8 @@
 /*
  * Checks how a mounted rider is handled: held movement keys and the reserved buttons read as
- * cleared while seated and return only on the second frame after dismounting, the 4×2 cargo chest
- * opens only when no one rides, and the hammer cannot remove an occupied bike.
+ * cleared while seated (also across several frames and after remounting) and return only on the
+ * second frame after dismounting, the 4×2 cargo chest opens only when no one rides and opens again
+ * once the rider leaves, and the hammer cannot remove an occupied bike nor unseat its rider.
  */
 using UnityEngine;
 using Xunit;
@@ -22,21 +23,54 @@
             Assert.Equal(Vector3.zero, world.Player.m_moveDir);
             Assert.False(world.Player.m_run || world.Player.m_jump || world.Player.m_autoRun);
             Assert.False(ZInput.GetButton("Run") || ZInput.GetButton("Jump") || ZInput.GetButton("AutoRun"));
+            // Holding the chord for another seated frame must not let any of it through.
+            Host.Frame();
+            Assert.Equal(Vector3.zero, world.Player.m_moveDir);
+            Assert.False(world.Player.m_run || world.Player.m_jump || world.Player.m_autoRun);
+            Assert.False(ZInput.GetButton("Run") || ZInput.GetButton("Jump") || ZInput.GetButton("AutoRun"));
             // Only some buttons are blocked: "JoyUse" is reserved for the bike, while "Attack"
             // passes through.
             Assert.True(BikeInput.Block("JoyUse"));
             Assert.False(BikeInput.Block("Attack"));
             world.Player.StopDoodadControl();
             Assert.False(world.Player.IsAttached());
-            // The first frame after dismounting still reads run as false; run and forward movement
-            // come back only on the next frame.
+            // The first frame after dismounting still reads run, jump and auto-run as false; they
+            // and forward movement come back only on the next frame.
             Host.Frame();
             Assert.False(world.Player.m_run);
             Assert.False(ZInput.GetButton("Run"));
+            Assert.False(ZInput.GetButton("Jump") || ZInput.GetButton("AutoRun"));
             Host.Frame();
             Assert.True(world.Player.m_run);
             Assert.True(ZInput.GetButton("Run"));
+            Assert.True(ZInput.GetButton("Jump"));
+            Assert.True(ZInput.GetButton("AutoRun"));
             Assert.Equal(Vector3.forward, world.Player.m_moveDir);
+        }
+
+        [Fact]
+        public void RemountingWhileTheChordIsStillHeldClearsItAgain()
+        {
+            using World world = new World();
+            Host.Hold("W+LeftShift+Space+Q");
+            Host.Frame();
+            Assert.True(world.Player.m_run);
+            Assert.Equal(Vector3.forward, world.Player.m_moveDir);
+            world.Mount();
+            Host.Frame();
+            Assert.Equal(Vector3.zero, world.Player.m_moveDir);
+            Assert.False(world.Player.m_run || world.Player.m_jump || world.Player.m_autoRun);
+            Assert.False(ZInput.GetButton("Run") || ZInput.GetButton("Jump") || ZInput.GetButton("AutoRun"));
+            world.Player.StopDoodadControl();
+            Host.Frame();
+            Host.Frame();
+            Assert.True(world.Player.m_run);
+            // Getting back on must clear the still-held chord just like the first mount did.
+            world.Mount();
+            Host.Frame();
+            Assert.Equal(Vector3.zero, world.Player.m_moveDir);
+            Assert.False(world.Player.m_run || world.Player.m_jump || world.Player.m_autoRun);
+            Assert.False(ZInput.GetButton("Run") || ZInput.GetButton("Jump") || ZInput.GetButton("AutoRun"));
         }
 
         [Fact]
@@ -67,6 +101,22 @@
             Assert.False(InventoryGui.IsVisible());
             Assert.False(cargo.IsInUse());
             Assert.Equal("$msg_inuse", Assert.Single(world.Player.m_messages.GetRange(shown, world.Player.m_messages.Count - shown)));
+
+            // Once the rider leaves, the same request is accepted and raises no "$msg_inuse".
+            world.Player.StopDoodadControl();
+            Assert.False(world.Player.IsAttached());
+            shown = world.Player.m_messages.Count;
+            world.Bike.GetComponent<ZNetView>().InvokeRPC("RPC_RequestOpen", world.Player.GetPlayerID());
+            Assert.True(InventoryGui.IsVisible());
+            Assert.True(cargo.IsInUse());
+            Assert.DoesNotContain("$msg_inuse", world.Player.m_messages.GetRange(shown, world.Player.m_messages.Count - shown));
+            InventoryGui.Hide();
+            Assert.False(cargo.IsInUse());
+            world.Look(chest);
+            world.Hold("E", 0.1f);
+            Assert.True(InventoryGui.IsVisible());
+            Assert.True(cargo.IsInUse());
+            InventoryGui.Hide();
         }
 
         [Fact]
@@ -76,10 +126,13 @@
             Piece piece = world.Bike.GetComponent<Piece>();
             world.Mount();
             Assert.False(world.Player.RemovePiece(piece));
+            // The refused removal must not unseat the rider either.
+            Assert.True(world.Player.IsAttached());
             Host.Frame();
             // The Unity object converts to false once destroyed, so true here means the refused
             // removal left the bike in place.
             Assert.True(world.Bike);
+            Assert.True(world.Player.IsAttached());
             world.Player.StopDoodadControl();
             Assert.True(world.Player.RemovePiece(piece));
             Host.Frame();
